When saving an opening stock voucher fails, the user gets little help finding the cause. At best the message gives a line number, and they have to hunt for that line in a long grid. If a line holds an ID that cannot be read, the save breaks off with a raw error while the database transaction is still open. Some failures say nothing at all. Every failed save should roll back and show a message. Where one line is to blame, the message should also name its item, and the form should then take the user to that line.

The save path has three kinds of failure and treats each differently. A detail line can come back with ID 0 or with a counted connection close, a detail line can throw, and the voucher can fail for a reason that belongs to no line. Only the first names a line in `Msg`, and even that is just a 1-based number. I want all three to end the same way: rolled back, explained, and with the user standing on the bad line if there is one.

The first case is the mildest. The failure branch in the detail loop appends "Adjustment Save Failed at Line #" plus `i + 1` and returns 0, and `btnSave_Click` later shows that text after rolling back. In a voucher of eighty lines, "Line #57" still means scrolling and counting. The row index is known at the moment of failure, yet it survives only as digits in a string, so nothing afterwards can use it to move the grid.

The second case is worse. The loop reads `ProductBatchID` and `dgvtxtitemID` through the raw cell `Value`, calls `ToString()` and passes the result to `Convert.ToInt64`. A null value throws at `ToString()`, and an empty string throws a format error in the conversion. `Save` has no handler around its call to `SaveInvTransDetails`, and `btnSave_Click` shows none around its rollback branches either. The exception therefore skips both calls to `RollbackTrans`, and the transaction that the button opened is left hanging.

The third case can end in silence. Both rollback branches show a box only when `Msg` is not empty. A commit that returns false after a clean save arrives there with `Msg` still blank, because it was reset at the start of the click. So does a voucher whose first row has no `SNo`, since the loop breaks before doing anything. The user presses save, nothing visible happens, and they can easily believe the voucher is stored.

The missing piece is a memory of which row is being saved. I add an int field, `SavingLineIndex`, which the loop sets as soon as it has decided that the row is not blank and before it reads any ID. If anything goes wrong on that row, by return value or by exception, the field already holds the right index. A field suits this form, because `Msg` and `RandomKey` already carry state between the steps of a save in the same way.

I considered having `SaveInvTransDetails` return the failing index, perhaps as a negative number. That would overload a return value that `Save` compares with zero, and it would do nothing for exceptions. Wrapping the body of the loop in its own try block would catch them, but it would re-indent a long run of assignments for no gain. One try block in `Save`, around the single call, covers every statement in the loop, and the field says where it stopped.

The wording goes into one helper, `AddLineFailure`, used by both the failure branch and the new catch. It keeps the existing sentence with its line number and adds the `ProductDescription` text in brackets when the cell has any. The catch also passes the exception's own message, which goes on a new line. I keep that text because the handler would otherwise hide a detail that reaches the surface today, and a format error at least hints that a cell holds something odd.

Take a voucher whose third row has an empty string in `ProductBatchID` and "Blue paint 5L" as its description. Today `Convert.ToInt64("")` throws a format exception out of `Save`, with no rollback and no line number. With the new lines the field is 2 at that point, the catch builds "Adjustment Save Failed at Line #3 (Blue paint 5L)" followed by the format error's text, and `Save` carries on with its result still at -1. The caller then rolls back, shows the text and puts the cursor on row index 2.

Now take a row that is read correctly but whose detail save returns 0, again at index 2. Today the text is "Adjustment Save Failed at Line #3" and the current cell stays wherever it was. Afterwards the same sentence carries the item in brackets and the grid moves to that row. If the description is blank, the message is exactly what it is today, which seems better than printing empty brackets.

Both rollback branches repeat the same conditional box, so I replace them with one call to `ShowSaveFailure`. It supplies a general sentence when `Msg` is empty, shows the box, and then selects the first writable column of the failed row. Assigning `CurrentCell` on a `DataGridView` also scrolls the cell into view, so no separate scrolling is needed. The rollback still comes first in both branches: a box waiting for an answer should not hold a transaction open.

The helper also hides and zeroes `pb1`. The failure branch in the loop returns 0 without touching the bar, so it is probably still on screen at that moment, showing progress for a save that has been undone. Clearing it in the shared helper covers the thrown case as well, which leaves the loop even more abruptly.

The index must not outlive its meaning. If all lines save and the totals check or the commit then fails, no line is at fault, so `Save` puts the field back to -1 once the details succeed. `btnSave_Click` also resets it before each attempt. Without that, a first try stopped by line 5 followed by a second try that fails on the master record would send the user back to line 5 for no reason. With -1 the jump is skipped and only the message appears.

One thing still has to be checked. After a thrown line, the click handler now goes on through the same steps as an ordinary failed line before it reaches the rollback, and the values check is probably among them, called with -1. That path is already taken when a detail ID comes back as 0, so I expect it to cope, but a database error raised inside the loop deserves a try against a real connection. The code that opens this form only constructs it, and the constructors are not involved. `ResetProductQuantity` keeps its place and its arguments too. Two comments in the click handler describe the old silence, so they have to change with the behaviour.

A test should pin down four outcomes. An unreadable batch ID on the third row must roll back, name line 3 and its item, and leave row index 2 current. A detail ID of 0 must do the same without any exception text. A commit that returns false must show the general sentence and leave the current cell alone. Finally, a line failure followed by a master failure must not move the grid on the second attempt, because that is the case where a stale index would show.

@@ -109,9 +109,20 @@
 
                 if (InvtranMasterID > 0)
                 {
-                    if (SaveInvTransDetails(InvtranMasterID ) > 0)
+                    // A cell that cannot be converted throws out of the line loop. It is handled
+                    // like any other failed line, so the caller still rolls back.
+                    try
                     {
-                        ret_InvtranMasterID = InvtranMasterID;
+                        if (SaveInvTransDetails(InvtranMasterID ) > 0)
+                        {
+                            ret_InvtranMasterID = InvtranMasterID;
+                            // Every line is written, so a later failure belongs to no line.
+                            SavingLineIndex = -1;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        AddLineFailure(ex.Message);
                     }
                 }
 
@@ -274,6 +285,9 @@
                 {
                     break;
                 }
+                // Remembered before any cell is converted, so that a line that throws is known too.
+                SavingLineIndex = i;
+
                 // Batch, item and unit IDs are read from the raw cell Value, while the other
                 // columns are read through FormattedValue.
                 InvTranD.ProductBatchID = Convert.ToInt64(dgvInventory.Rows[i].Cells["ProductBatchID"].Value.ToString());
@@ -320,7 +334,7 @@
                 // caller rolls back.
                 if (ret_TranDetailsID == 0 || ZenbeVia.DB.DBConnectionCloseCount > 0)
                 {
-                    Msg = Msg + "Adjustment Save Failed at Line #" + (i + 1).ToString();
+                    AddLineFailure("");
                     return 0;
                 }
                 else
@@ -339,6 +353,59 @@
             object[,] arrPara ={{"@BatchID",BatchID},
                                 {"@BranchID",General.BRANCHID}};
             Convert.ToInt32(DB.ExecuteScalar_SP("CheckProductAailability", arrPara));
+        }
+
+        /// <summary>
+        /// Grid row that is being saved. It is -1 before the first line and again once all lines
+        /// are saved, so any other value after a failed save is the line that stopped it.
+        /// </summary>
+        int SavingLineIndex = -1;
+
+        /// <summary>
+        /// Adds the number and item of the line being saved to Msg, followed by the reason on a new
+        /// line when there is one.
+        /// </summary>
+        void AddLineFailure(string Reason)
+        {
+            if (SavingLineIndex > -1)
+            {
+                Msg = Msg + "Adjustment Save Failed at Line #" + (SavingLineIndex + 1).ToString();
+
+                // A line without a description is named by its number alone.
+                string ItemText = dgvInventory.Rows[SavingLineIndex].Cells["ProductDescription"].FormattedValue.ToString().Trim();
+                if (ItemText != "")
+                    Msg = Msg + " (" + ItemText + ")";
+            }
+
+            if (Reason != "")
+            {
+                if (Msg != "")
+                    Msg = Msg + System.Environment.NewLine;
+                Msg = Msg + Reason;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the save failed and then moves to the line that stopped it, if any.
+        /// Call it after the rollback, so that the message box does not hold the transaction open.
+        /// </summary>
+        void ShowSaveFailure()
+        {
+            // The progress bar may have stopped half way through the lines.
+            pb1.Visible = false;
+            pb1.Value = 0;
+
+            if (Msg == "")
+                Msg = "Transaction Save Failed. Nothing was saved.";
+
+            ZenbeVia.General.ShowMessageBox(Msg, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+
+            if (SavingLineIndex > -1)
+            {
+                // Setting the current cell also scrolls the line into view.
+                dgvInventory.CurrentCell = dgvInventory[dgvInventory.FirstVisibleWritableColumnIndex, SavingLineIndex];
+                dgvInventory.Focus();
+            }
         }
 
         #endregion
@@ -401,6 +468,9 @@
             }
             Msg = "";
                 
+                // Forget the line that stopped an earlier attempt.
+                SavingLineIndex = -1;
+
                 // Random.Next excludes its upper bound, so the key lies between 1001 and 999998.
                 RandomKey = new Random().Next(1001, 999999);
 
@@ -420,7 +490,8 @@
               
                 if (MasterID > 0 & isTransactionvaluesCorrect)
                 {
-                    // A failed commit falls through to rollback and shows whatever Msg collected.
+                    // A failed commit falls through to rollback and shows whatever Msg collected,
+                    // or a general failure message when it is empty.
                     if (ZenbeVia.DB.CommitTrans() == true)
                     {
                         // New vouchers log details looked up by the saved master ID, while edits
@@ -447,17 +518,15 @@
                     else
                     {
                         ZenbeVia.DB.RollbackTrans();
-                        if (Msg != "")
-                            ZenbeVia.General.ShowMessageBox(Msg, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                        ShowSaveFailure();
                     }
                 }
                 else
                 {
-                    // Failure of the save or of the values check rolls back; a message appears
-                    // only when Msg received text.
+                    // Failure of the save or of the values check rolls back first; the user is
+                    // then always told, and taken to the failed line when there is one.
                     ZenbeVia.DB.RollbackTrans();
-                    if (Msg != "")
-                        ZenbeVia.General.ShowMessageBox(Msg, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                    ShowSaveFailure();
                 }
 
 
